A wheel row keeps its wheel counts and weights as two separate "/"-split lists that are meant to line up by position. Nothing checks that they do. Every caller that wants "the weight for this wheel count", "the total weight" or "which entry does this roll land on" has to index both lists itself and guard against mismatched lengths, a missing Reset and negative weights. The row should answer these questions itself, with the same rules for every caller. It should also say plainly whether its wheel configuration is usable. Broken table rows should show up instead of failing deep in wheel logic.

Today the row class does two things with the wheel columns. ReadRow stores the raw strings in m_Weight and m_WheelCount. Reset turns them into m_LstWheelCount and m_LstWheelWeights with Helper.String2ListInt on "/". The two lists go out through LstWheelCount and LstWheelWeights, and that is all. The doc comment on LstWheelWeights even says that nothing in the class checks that it has the same length as LstWheelCount. So the pairing the table plainly intends, wheel count i going with weight i, exists only in the heads of the callers.

I know of one caller, the wheel manager, that walks LstWheelCount by an index j and compares each entry with the player's total wheel count. It probably reads the weight at the same position somewhere nearby. Any place that does this has to repeat the same defensive work. It has to make sure Reset ran, because before that both lists are null. It has to stay inside the shorter of the two lists. It has to decide what a negative weight means. If one caller does this and another forgets, a table row with "3/9/12" counts and "10/30" weights gives an out-of-range exception in one place and silent success in another.

The class already owns both lists and the knowledge that they belong together. So I want to give it a small pairing API. It should tell how many complete pairs there are, where a given wheel count sits, the count and weight at a position, the weight for a given wheel count, the total weight, and a mapping from a roll in the weight range to a position. It should also have one flag that says whether the configuration is sound. The flag should be true only when both lists exist, they have the same non-zero length and no weight is negative.

One design choice matters. I could compute these values once in Reset and store them in fields, like the lists themselves. The trouble is a comment the class already has. LstWheelCount is documented as returning the same instance on every read, so edits a caller makes persist. If I stored a pair count or a total weight at Reset time, a caller that later trims or appends to one of the lists would leave those values stale. A stale pair count would then let a lookup index past the end of a shortened list. Reading the lists at call time avoids that whole class of bug. The lists are a handful of entries from one table row, so a short loop on each read costs nothing worth caching. So WheelStepCount, TotalWeight and IsWheelConfigValid become computed properties with no backing fields, and Reset's body stays exactly as it is.

WheelStepCount returns 0 when either list is null. Otherwise it returns the smaller of the two counts. Every other member except IsWheelConfigValid loops up to WheelStepCount or checks an index against it. That one rule keeps them all from touching a null list or reading past the shorter list. Before Reset, or if String2ListInt ever returns null for an empty column, the lookups just report "not found" instead of throwing. I have not verified how String2ListInt treats a null or empty string, so the null checks have to stay.

For the out-of-range results I pick sentinels that cannot be confused with data. IndexOfWheelCount returns -1 when nothing matches, the usual convention. GetWheelCountAt also returns -1 for a bad index, because a wheel count of -1 makes no sense in the table. GetWeightAt returns 0 for a bad index, and it also clamps a negative stored weight to 0. A weight feeds sums and probability ranges, so 0 is the neutral value there. Treating a misconfigured negative weight as "never chosen" is safer than letting it shrink the total. GetWeightByWheelCount is just GetWeightAt of IndexOfWheelCount. When there is no match, -1 flows into GetWeightAt and comes back as 0, with no special case needed.

TotalWeight sums GetWeightAt over the paired positions. So it uses the same clamping and the same bounds as the per-position reads, and a caller can never see a total that disagrees with the parts. If I compared clamped reads against a raw sum, a negative entry would make the two disagree.

PickIndexByWeight takes a roll instead of drawing a random number itself. The class then stays deterministic and easy to test, and the caller keeps whatever random source it already uses. The rule: walk the paired positions, and if the roll is below the current weight return that position, otherwise subtract the weight and go on. A roll below 0 or not below TotalWeight returns -1. A zero-weight position is never returned, because no roll is below 0 there. That is the behaviour I want for a weight of 0.

IsWheelConfigValid is deliberately stricter than the lookups. The lookups tolerate mismatched lengths by using only the complete pairs. The flag still reports such a row as invalid, so a table loader or a test can reject it. It also returns false for an empty list and for any negative weight anywhere in the weights list, not only in the paired part. It checks for equal lengths first, so once that passes every weight is in the paired part anyway.

Two examples. Take wheelCount "3/9" and weight "10/30". Today LstWheelCount is [3, 9] and LstWheelWeights is [10, 30], and nothing more can be asked of the row. Afterwards WheelStepCount is 2 and TotalWeight is 40. IndexOfWheelCount(9) is 1, and GetWeightByWheelCount(9) is 30. GetWeightByWheelCount(5) is 0. IsWheelConfigValid is true. PickIndexByWeight gives 0 for rolls 0 through 9, gives 1 for rolls 10 through 39, and gives -1 for 40.

Now take wheelCount "3/9/12" with weight "10/30". Today a caller that reads LstWheelWeights[2] while walking the counts throws. Afterwards WheelStepCount is 2, so position 2 is out of range. IndexOfWheelCount(12) is -1 and GetWeightByWheelCount(12) is 0. TotalWeight is still 40, and IsWheelConfigValid is false, which tells the loader the row is broken.

Nothing existing changes behaviour. ReadRow, GetFieldHeadIndex, Reset and every getter keep their code. LstWheelCount and LstWheelWeights still return the same instances, still null before Reset. The table loader's ReadRow-then-Reset sequence and the startup test that expects [3, 9] from LstWheelCount are untouched. The comments do need mending. The class header should describe the pairing members and what they return before Reset. The LstWheelWeights comment's claim that nothing checks the lengths becomes false. The LstWheelCount and private-field comments should say that edits to the lists show up in the new members, because those members read the lists at call time.

A test should pin down the matched case above, including the exact boundaries of PickIndexByWeight at 9, 10, 39 and 40. It should cover the mismatched case, with an invalid flag and no exception from any lookup. It should check a row with a negative weight, where the weight reads as 0, the total leaves it out and the flag is false. It should check a fresh row before Reset, where every count is 0, every lookup misses and the flag is false. A last case should trim LstWheelCount after Reset and confirm that WheelStepCount follows the shorter list.

@@ -2,8 +2,13 @@
  * Holds one row of a wheel table: id, icons, handler name, amount, weight and wheel count strings,
  * check method and reward count. ReadRow fills the raw fields from a DataStreamReader, matching
  * each column through the numbers from GetFieldHeadIndex. Reset splits the weight and wheel count
- * strings on "/" into integer lists exposed by LstWheelWeights and LstWheelCount. Reset reads
- * values set by ReadRow, so it must follow it; until Reset runs, both list properties return null.
+ * strings on "/" into integer lists exposed by LstWheelWeights and LstWheelCount. The two lists
+ * are paired by position: WheelStepCount is the number of complete pairs, TotalWeight sums their
+ * weights, IsWheelConfigValid tells whether the lists match in length and hold no negative weight,
+ * and IndexOfWheelCount, GetWheelCountAt, GetWeightAt, GetWeightByWheelCount and PickIndexByWeight
+ * read the pairs. These members read the lists at call time. Reset reads values set by ReadRow,
+ * so it must follow it; until Reset runs, both list properties return null, WheelStepCount and
+ * TotalWeight are 0, every lookup reports no match and IsWheelConfigValid is false.
  */
 using Ixberex;
 
@@ -16,7 +21,8 @@
 	{
         /// <summary>
         /// Returns the list built by Reset from wheelCount. It is the same instance on every read,
-        /// so edits made by a caller persist.
+        /// so edits made by a caller persist and show up in WheelStepCount, IndexOfWheelCount and
+        /// the other pairing members, which read the list at call time.
         /// </summary>
         public System.Collections.Generic.List<int> LstWheelCount
         {
@@ -27,14 +33,68 @@
         }
 
         /// <summary>
-        /// Returns the list built by Reset from weight. Nothing in this class checks that it has
-        /// the same length as LstWheelCount.
+        /// Returns the list built by Reset from weight. The list is kept as parsed; its length is
+        /// compared with LstWheelCount by IsWheelConfigValid, and the pairing members use only the
+        /// positions present in both lists.
         /// </summary>
         public System.Collections.Generic.List<int> LstWheelWeights
         {
             get
             {
                 return m_LstWheelWeights;
+            }
+        }
+
+        /// <summary>
+        /// Number of positions that hold both a wheel count and a weight. When the lists differ in
+        /// length, the extra entries of the longer list are left out. 0 while either list is null.
+        /// </summary>
+        public int WheelStepCount
+        {
+            get
+            {
+                if (m_LstWheelCount == null || m_LstWheelWeights == null)
+                    return 0;
+                return System.Math.Min(m_LstWheelCount.Count, m_LstWheelWeights.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the weights at the paired positions, each read through GetWeightAt, so negative
+        /// weights count as 0. 0 while either list is null.
+        /// </summary>
+        public int TotalWeight
+        {
+            get
+            {
+                int total = 0;
+                int steps = WheelStepCount;
+                for (int i = 0; i < steps; ++i)
+                {
+                    total += GetWeightAt(i);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when both lists exist, have the same length, hold at least one entry and contain
+        /// no negative weight. False until Reset runs.
+        /// </summary>
+        public bool IsWheelConfigValid
+        {
+            get
+            {
+                if (m_LstWheelCount == null || m_LstWheelWeights == null)
+                    return false;
+                if (m_LstWheelCount.Count == 0 || m_LstWheelCount.Count != m_LstWheelWeights.Count)
+                    return false;
+                for (int i = 0; i < m_LstWheelWeights.Count; ++i)
+                {
+                    if (m_LstWheelWeights[i] < 0)
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -53,7 +113,8 @@
 		private string m_WheelCount;
 		private EInt m_RewardCount = 0;
         /// <summary>
-        /// Null until Reset assigns them.
+        /// Null until Reset assigns them. The pairing members read them at call time and keep no
+        /// copy, so they always match the current lists.
         /// </summary>
         private System.Collections.Generic.List<int> m_LstWheelCount;
         private System.Collections.Generic.List<int> m_LstWheelWeights; 
@@ -64,6 +125,72 @@
             // drops earlier changes.
             m_LstWheelCount = Ixberex.Helper.String2ListInt(wheelCount, "/");
             m_LstWheelWeights = Helper.String2ListInt(weight, "/");
+        }
+
+        /// <summary>
+        /// Position of the first paired entry whose wheel count equals count, or -1 when no paired
+        /// entry matches or Reset has not run.
+        /// </summary>
+        public int IndexOfWheelCount(int count)
+        {
+            int steps = WheelStepCount;
+            for (int i = 0; i < steps; ++i)
+            {
+                if (m_LstWheelCount[i] == count)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Wheel count at a paired position, or -1 when index is outside 0 .. WheelStepCount - 1.
+        /// </summary>
+        public int GetWheelCountAt(int index)
+        {
+            if (index < 0 || index >= WheelStepCount)
+                return -1;
+            return m_LstWheelCount[index];
+        }
+
+        /// <summary>
+        /// Weight at a paired position, or 0 when index is outside 0 .. WheelStepCount - 1.
+        /// A negative stored weight is returned as 0.
+        /// </summary>
+        public int GetWeightAt(int index)
+        {
+            if (index < 0 || index >= WheelStepCount)
+                return 0;
+            return System.Math.Max(0, m_LstWheelWeights[index]);
+        }
+
+        /// <summary>
+        /// Weight paired with the first entry whose wheel count equals count, or 0 when there is
+        /// no such entry.
+        /// </summary>
+        public int GetWeightByWheelCount(int count)
+        {
+            return GetWeightAt(IndexOfWheelCount(count));
+        }
+
+        /// <summary>
+        /// Maps roll, a value in 0 .. TotalWeight - 1, to the paired position whose weight range
+        /// holds it, walking the positions in order. Positions with weight 0 are never returned.
+        /// Returns -1 when roll is negative or not below TotalWeight.
+        /// </summary>
+        public int PickIndexByWeight(int roll)
+        {
+            if (roll < 0)
+                return -1;
+
+            int steps = WheelStepCount;
+            for (int i = 0; i < steps; ++i)
+            {
+                int w = GetWeightAt(i);
+                if (roll < w)
+                    return i;
+                roll -= w;
+            }
+            return -1;
         }
 
         /// <summary>
